The conversion of a construction package into a special standard unit-price entry takes detours around simple facts. The notation code fallback collects at most one display code in a list and joins it with a separator that can never appear. The aggregates and the default category are worked out inside one very long constructor call. The rule that the base prices start from the current unit price is explained well away from the fields it governs. Please make each of these read directly, so the rules can be checked at a glance. The resulting entry must stay exactly the same for every package.

What strikes me first is the fallback in GetNotationCode. When NotationCode.Value is null or empty, the method creates a List of strings, adds DisplayCode.Value if that is not empty, and returns string.Join with " - " over the list. The list never holds more than one item, so the separator is never written. A reader sees a join and naturally looks for the second code, and the present comment has to spend a sentence explaining that there is none. Code that needs a comment to say its machinery does nothing is better without the machinery.

The real rule is short: use the notation code if there is one, otherwise the display code, otherwise an empty string. I want the method to say that in the same order. A guard returns NotationCode.Value when it is not empty, and the last line returns DisplayCode.Value ?? string.Empty. The null-coalescing part matters, because the present join over an empty list gives an empty string and never null. Returning DisplayCode.Value bare would let a null through to the new entry's notation code, which would be a quiet change in the result.

Working through values confirms the match. With an empty notation code and display code "A1", the present lines put "A1" in the list and the join gives "A1"; the new lines reach the final return and give "A1" as well. With both codes null, the present lines join nothing and give an empty string, and the new lines fall to string.Empty. If the display code is itself an empty string, the present code skips it and joins nothing, while the new code returns that empty string, so the content is equal. A display code of one space is not empty by IsNullOrEmpty, so it comes back as one space either way.

I considered keeping the list in case a second code should be joined some day, since the " - " separator hints at such an idea. Nothing in the method supplies a second code, though, and a future need can bring its own join. I also considered IsNullOrWhiteSpace for the guard, which some would find tidier, but a notation code made only of spaces is returned as it stands today and would then give way to the display code. That is a different rule, not a clearer way of writing this one.

The second detour is the construction of the entry. One line calls IsExistsUpperConstructionPackageDetail with the stack id and false, feeds the answer to GetAllExpenseKindAggregates, and then reaches three members deep into Construction for the default category code. The comment above describes only the aggregates part, and the reader has to find where that part ends by counting parentheses. Giving each of these values a local name lets the constructor call show its three arguments one per line. The lookups still happen in the same sequence: the existence check, then the aggregates, then the category code. The false stays positional, because I do not know the parameter's name and do not want to guess at it.

The third is the base price. SourceBaseUnitPrice and BaseUnitPrice both take the package's UnitPrice, and the comment that says so stands at the top of the initializer, directly above NotationCode, where it seems to describe the wrong field. At the fields themselves, SourceBaseUnitPrice reading UnitPrice two lines after SourceUnitPrice looks like a slip. If I read the value once into currentUnitPrice, with that comment directly above it, and use it for UnitPrice and both base fields, the shared origin is plain where it counts. For a package with a source unit price of 1000 and a unit price of 1200, both base fields are 1200 under the present lines, and they are 1200 under the new ones.

That does move the read of UnitPrice.Value ahead of the constructor call and turns three reads into one. The package itself is not passed to the constructor, only its stack id goes to the stack manager, and Value is probably a plain stored property, so I expect no difference. The one thing worth a quick look is whether that getter computes anything, because three reads of a changing value could in principle disagree.

The extension method ToSpecialBasicUnitPrice only forwards to Convert. The StackManager property just above it already uses an expression body, so writing the forward the same way fits what is there. The name, the parameter and the return type stay as they are, so callers compile unchanged. I keep Convert as a separate method, because it takes the PriceTableStackEntity type, and folding it into the extension would bind every member read to the package type instead, which could matter if any member is redeclared there.

Two things follow from the rest. With the list gone from GetNotationCode, the import of System.Collections.Generic has probably no remaining purpose here, so it goes too; the build will show at once if something else leans on it. The header comment says that Convert builds the entry with the aggregates and the category and then copies fields, and it should now say that the values which are not plain copies are settled first, the base price among them.

A test should pin down the results and not the shape. For the notation code I would check four packages: one with its own code, one with only a display code, one with both codes null, and one with both empty, the last two expecting an empty string and not null. For prices, a package whose source unit price differs from its unit price proves that both base fields follow the latter. Those checks should hold before and after the rewrite, which is exactly what makes them useful here.

@@ -1,12 +1,12 @@
 /*
  * Converts a construction package into a special standard unit-price entry. The public extension
  * passes the package to Convert, which reads the current construction and stack manager from the
- * shared CoreContext. Convert builds the entry with the expense-kind aggregates for the package's
- * stack and the default aggregate category, copies the price-table fields one by one, and then
- * appends the corrections.
+ * shared CoreContext. Convert first settles the values the entry needs beyond a plain copy: the
+ * expense-kind aggregates for the package's stack, the default aggregate category and the unit
+ * price that also seeds the base prices. It then builds the entry, copying the price-table fields
+ * one by one, and appends the corrections.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Privizo.Common.Utility;
 using Privizo.Common;
@@ -28,19 +28,26 @@
         static StackManager StackManager => CoreContext.StackManager;
 
         public static SpecialBasicUnitPriceStackEntity ToSpecialBasicUnitPrice(this ConstructionPackageStackEntity constructionPackage)
-        {
-            return Convert(constructionPackage);
-        }
+            => Convert(constructionPackage);
 
         static SpecialBasicUnitPriceStackEntity Convert(PriceTableStackEntity priceTableStackEntity)
         {
             // The expense-kind aggregates come from the stack manager's answer for this package's
             // stack id, called with false as the second argument.
-            var result = new SpecialBasicUnitPriceStackEntity(StackManager.GetAllExpenseKindAggregates(StackManager.IsExistsUpperConstructionPackageDetail(priceTableStackEntity.StackId, false)), BasicUnitPriceType.BasicUnitPrice, Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.DefaultBasicUnitPriceAggregateCategoryCode)
+            var existsUpperDetail = StackManager.IsExistsUpperConstructionPackageDetail(priceTableStackEntity.StackId, false);
+            var expenseKindAggregates = StackManager.GetAllExpenseKindAggregates(existsUpperDetail);
+            var defaultAggregateCategoryCode = Construction.DynamicMasterData.BasicUnitPriceAggregateMasterData.DefaultBasicUnitPriceAggregateCategoryCode;
+
+            // Both SourceBaseUnitPrice and BaseUnitPrice are seeded from the package's current
+            // UnitPrice, not from SourceUnitPrice, so the base starts equal to the price in
+            // effect.
+            var currentUnitPrice = priceTableStackEntity.UnitPrice.Value;
+
+            var result = new SpecialBasicUnitPriceStackEntity(
+                expenseKindAggregates,
+                BasicUnitPriceType.BasicUnitPrice,
+                defaultAggregateCategoryCode)
             {
-                // Both SourceBaseUnitPrice and BaseUnitPrice are seeded from the package's current
-                // UnitPrice, not from SourceUnitPrice, so the base starts equal to the price in
-                // effect.
                 NotationCode = { Value = GetNotationCode(priceTableStackEntity) },
                 PDFSource = priceTableStackEntity.PDFSource,
                 SourceQuantity = { Value = priceTableStackEntity.SourceQuantity.Value },
@@ -51,9 +58,9 @@
                 SourceGeneralUnitPrice = { Value = priceTableStackEntity.SourceGeneralUnitPrice.Value },
                 GeneralUnitPrice = { Value = priceTableStackEntity.GeneralUnitPrice.Value },
                 SourceUnitPrice = { Value = priceTableStackEntity.SourceUnitPrice.Value },
-                UnitPrice = { Value = priceTableStackEntity.UnitPrice.Value },
-                SourceBaseUnitPrice = { Value = priceTableStackEntity.UnitPrice.Value },
-                BaseUnitPrice = { Value = priceTableStackEntity.UnitPrice.Value },
+                UnitPrice = { Value = currentUnitPrice },
+                SourceBaseUnitPrice = { Value = currentUnitPrice },
+                BaseUnitPrice = { Value = currentUnitPrice },
                 SourcePrice = { Value = priceTableStackEntity.SourcePrice.Value },
                 Price = { Value = priceTableStackEntity.Price.Value },
                 Summary = { Value = priceTableStackEntity.Summary.Value },
@@ -70,22 +77,14 @@
 
         static string GetNotationCode(PriceTableStackEntity priceTableStackEntity)
         {
-            // With no notation code, the display code is the fallback. Joining a list of at most
-            // one item gives that code alone, for example "A1" for display code "A1". If the
-            // display code is also empty, the result is an empty string.
-            if (string.IsNullOrEmpty(priceTableStackEntity.NotationCode.Value))
-            {
-                var codes = new List<string>();
-                if (!string.IsNullOrEmpty(priceTableStackEntity.DisplayCode.Value))
-                {
-                    codes.Add(priceTableStackEntity.DisplayCode.Value);
-                }
-                return string.Join(" - ", codes);
-            }
-            else
+            if (!string.IsNullOrEmpty(priceTableStackEntity.NotationCode.Value))
             {
                 return priceTableStackEntity.NotationCode.Value;
             }
+
+            // With no notation code, the display code is the fallback, for example "A1" for display
+            // code "A1". If the display code is also null or empty, the result is an empty string.
+            return priceTableStackEntity.DisplayCode.Value ?? string.Empty;
         }
     }
 }
